Setting a welding parameter with caching turned off writes the menu but leaves any value already cached for that node untouched. Later default reads then return the old seam-tracking setting or correction speed, and the program is built from a value the user has replaced. Whatever caching choice the setter is given, the next read should return what was last set. Seam-tracking text that is not an integer should also be refused, with caching on or off, before it reaches the menu. All three parameters should follow one set of read and write rules instead of separate copies.

The three parameters each have a getter and a setter with an optional useCache flag that defaults to true. The getters look in the cache first, fall back to the menu on a miss and store what they parsed. The setters write the menu and then, only when useCache is true, store the new value in the cache. That last condition is where the trouble sits, because the cache is shared between calls that pass the flag and calls that do not.

Take a node whose lateral correction speed is already cached as 12. A call to SetLateralCorrectionSpeed(node, 20, false) puts "20" in the menu and skips the cache. The next GetLateralCorrectionSpeed(node) finds 12 in the cache and returns it, although the menu says 20. Nothing signals the mismatch, and it lasts until the cache is cleared or someone sets the value again with caching on. The header comment promises that cached reads match what was set, and in this sequence they do not.

The consequence is real for this program. The main processor asks GetUseSeamTracking(operation) == 1 to decide whether to add the seam-tracking event, and passes both correction speeds into it, all with the default caching. A stale entry there means an event is added or left out wrongly, or carries an old speed.

The same shape is copied three times over, so the rule has to change in three setters at once. I would rather state it once. The getters differ only in the parameter id, and the setters differ only in the id and in how the text and the int relate to each other. A private read method and a private write method that take the id cover all of that, and the public methods keep their names, parameters and defaults.

For the write side, the simplest idea is to store the value in the cache on every set, whatever the flag says. That would make reads correct, but it also makes useCache meaningless on the setters: a caller who opts out would start filling the cache. I prefer a narrower rule. With the flag off, the write refreshes the entry only if one already exists for that id and node. If there is none, there is nothing stale to fix, and the next cached read misses and goes to the menu anyway.

Dropping the stale entry would be just as valid, but the cache operations used here are a lookup, a store and a full clear. Clearing everything to invalidate one parameter on one node would throw away the values of every other node. Overwriting the single entry needs only the lookup and the store, and a null lookup result is already how the getters recognise a miss, so the existence check relies on nothing new.

With the new write rule, the lateral example comes out right. The menu receives "20", the lookup finds 12, so the entry is overwritten with 20, and the following default read returns 20. If the same call is made on a node with no cached speed, the lookup gives null, the cache stays as it was, and the next default read parses "20" from the menu and stores it then.

SetUseSeamTracking is the odd one out because it takes text. At present it writes the text to the menu first and converts it afterwards, and only when caching is on. Passing "on" with the default flag therefore leaves "on" in the menu and then throws a FormatException, while the cache still holds the earlier value, say 1. Cached reads keep answering 1 and uncached reads fail in int.Parse. With caching off, the bad text is stored with no complaint at all, and the failure surfaces at some later read.

Refreshing an existing entry needs the int even when the flag is off, so the conversion has to happen on that path too. Doing it before the menu write solves both problems together: "on" now throws before anything is stored, and menu and cache keep agreeing. A caller who passes non-integer text with caching off will notice this, since that call returns normally today. I accept it, because the getter cannot make use of such a value in any case.

I keep Convert.ToInt32 for that conversion instead of switching to int.Parse. The two differ for null, which Convert.ToInt32 turns into 0 and int.Parse rejects, and I do not want to change which inputs the setter accepts beyond what is needed. The menu still receives the text exactly as given, so "1" is written as "1" and cached as 1.

On the read side, nothing should change for callers. With caching on, a hit returns the stored int, and a miss parses the menu value and stores it. With caching off, the menu is read each time and the cache is neither consulted nor filled. I considered letting an uncached read refresh the entry as well, but that would be a second change in behaviour for a different situation, menu values altered by other means, and the comment in ClearCache already explains how that case is handled.

The order inside a write stays menu first, cache second. If the menu call fails, the cache is not touched, and a later cached read does not report a value the menu never accepted. That property exists today for the int setters and is worth keeping now that a single method carries it for all three.

Two comments need attention. The header should say what a setter does when caching is off, so that its claim about matching reads holds in both modes. The summary on SetUseSeamTracking says the conversion happens only when caching is on, which becomes false, so it should describe the early conversion and the refusal. The summary on GetUseSeamTracking still describes the lookup accurately, and the shared read method can point to it.

Tests should pin down the sequence that fails today for each parameter: read once to fill the cache, set a different value with caching off, and read again with the default flag. A second case should set with caching off on a node with no entry, change the menu directly and check that the default read picks up the direct change, which proves the cache was not filled. A third should pass non-integer seam-tracking text in both modes and check that the exception comes and the menu keeps its previous value. These probably need a loaded menu on a test operation, so how best to set that up still has to be checked.

@@ -3,7 +3,8 @@
  * seam-tracking setting and the lateral and vertical correction speeds. Each getter either returns
  * a value from a shared cache, keyed by parameter id and node, or reads the menu's user value as
  * text and parses it to int. It stores the parsed result when caching is on. Each setter writes
- * the menu first and then the cache, so cached reads match what was set.
+ * the menu first and then the cache. With caching off it only refreshes a value the cache already
+ * holds, so cached reads match what was set either way.
  */
 namespace Raltevio.Processor.Cloos.Welding.Processes.ProcessMenus
 {
@@ -43,38 +44,16 @@
         /// </summary>
         internal static int GetUseSeamTracking(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                object cachedValue = Cache.GetValueFromCache(PMParam_UseSeamTracking_Id, node);
-                if (cachedValue != null)
-                {
-                    return (int)cachedValue;
-                }
-                else
-                {
-                    int value = int.Parse(ExternalMenuManager.GetUserValueForProcessor(PMParam_UseSeamTracking_Id, node));
-                    Cache.SetValueInCache(PMParam_UseSeamTracking_Id, node, value);
-                    return value;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(PMParam_UseSeamTracking_Id, node));
-            }
+            return ReadParameter(node, PMParam_UseSeamTracking_Id, useCache);
         }
         /// <summary>
-        /// The text goes to the menu unchanged; only when caching is on is it converted with
-        /// Convert.ToInt32, so '1' is cached as 1.
+        /// The text goes to the menu unchanged, but it is converted with Convert.ToInt32 first: '1'
+        /// is cached as 1, and text that is not an integer throws before the menu is written.
         /// </summary>
         internal static void SetUseSeamTracking(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, PMParam_UseSeamTracking_Id, value);
-
-            if (useCache)
-            {
-                int valueInt = Convert.ToInt32(value);
-                Cache.SetValueInCache(PMParam_UseSeamTracking_Id, node, valueInt);
-            }
+            int valueInt = Convert.ToInt32(value);
+            WriteParameter(node, PMParam_UseSeamTracking_Id, value, valueInt, useCache);
         }
 
         internal const string PMParam_LateralCorrectionSpeed_Id = "{EF394AC8-3802-4F62-8E59-D64A34C92041}";
@@ -83,24 +62,7 @@
         /// </summary>
         internal static int GetLateralCorrectionSpeed(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                object cachedValue = Cache.GetValueFromCache(PMParam_LateralCorrectionSpeed_Id, node);
-                if (cachedValue != null)
-                {
-                    return (int)cachedValue;
-                }
-                else
-                {
-                    int value = int.Parse(ExternalMenuManager.GetUserValueForProcessor(PMParam_LateralCorrectionSpeed_Id, node));
-                    Cache.SetValueInCache(PMParam_LateralCorrectionSpeed_Id, node, value);
-                    return value;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(PMParam_LateralCorrectionSpeed_Id, node));
-            }
+            return ReadParameter(node, PMParam_LateralCorrectionSpeed_Id, useCache);
         }
         /// <summary>
         /// The menu stores the decimal string of the int, 12 as '12', while the cache keeps the int
@@ -108,12 +70,7 @@
         /// </summary>
         internal static void SetLateralCorrectionSpeed(CbtNode node, int value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, PMParam_LateralCorrectionSpeed_Id, value.ToString());
-
-            if (useCache)
-            {
-                Cache.SetValueInCache(PMParam_LateralCorrectionSpeed_Id, node, value);
-            }
+            WriteParameter(node, PMParam_LateralCorrectionSpeed_Id, value.ToString(), value, useCache);
         }
 
         internal const string PMParam_VerticalCorrectionSpeed_Id = "{FD9E3378-D169-4B9E-8F39-03F2D59A884C}";
@@ -122,32 +79,43 @@
         /// </summary>
         internal static int GetVerticalCorrectionSpeed(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                object cachedValue = Cache.GetValueFromCache(PMParam_VerticalCorrectionSpeed_Id, node);
-                if (cachedValue != null)
-                {
-                    return (int)cachedValue;
-                }
-                else
-                {
-                    int value = int.Parse(ExternalMenuManager.GetUserValueForProcessor(PMParam_VerticalCorrectionSpeed_Id, node));
-                    Cache.SetValueInCache(PMParam_VerticalCorrectionSpeed_Id, node, value);
-                    return value;
-                }
-            }
-            else
-            {
-                return int.Parse(ExternalMenuManager.GetUserValueForProcessor(PMParam_VerticalCorrectionSpeed_Id, node));
-            }
+            return ReadParameter(node, PMParam_VerticalCorrectionSpeed_Id, useCache);
         }
         internal static void SetVerticalCorrectionSpeed(CbtNode node, int value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, PMParam_VerticalCorrectionSpeed_Id, value.ToString());
+            WriteParameter(node, PMParam_VerticalCorrectionSpeed_Id, value.ToString(), value, useCache);
+        }
 
+        /// <summary>
+        /// The lookup behind all three getters, as described at GetUseSeamTracking.
+        /// </summary>
+        private static int ReadParameter(CbtNode node, string parameterId, bool useCache)
+        {
+            object cachedValue = useCache ? Cache.GetValueFromCache(parameterId, node) : null;
+            if (cachedValue != null)
+            {
+                return (int)cachedValue;
+            }
+
+            int value = int.Parse(ExternalMenuManager.GetUserValueForProcessor(parameterId, node));
             if (useCache)
             {
-                Cache.SetValueInCache(PMParam_VerticalCorrectionSpeed_Id, node, value);
+                Cache.SetValueInCache(parameterId, node, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the text to the menu and then the int to the cache. Without useCache, no new cache
+        /// entry is made, but an existing one is refreshed so that cached reads do not go stale.
+        /// </summary>
+        private static void WriteParameter(CbtNode node, string parameterId, string text, int value, bool useCache)
+        {
+            ExternalMenuManager.SetUserValueForProcessor(node, parameterId, text);
+
+            if (useCache || Cache.GetValueFromCache(parameterId, node) != null)
+            {
+                Cache.SetValueInCache(parameterId, node, value);
             }
         }
 
